Every start of the program calls the tracing setup, and each call adds a new time-stamped trace file to the product's "Logs" data folder. Nothing ever removes these files, so the folder grows without limit on every machine. The product should keep only a bounded number of its newest trace files and delete the older ones. It should never touch the file in use or foreign files in that folder, and it should cope with files it cannot delete. Callers should be able to list these files and learn which file the running process writes. Trace file names should use Gregorian, invariant timestamps whatever the user's culture, so they can be recognised and ordered.

Today `SetTracing` sets the switch level of `Tracer`. If no `TextWriterTraceListenerWithTime` is attached yet, it builds a path in the "Logs" sub folder of the product's common application data folder and attaches a listener writing there. The name is `{ProductName}_{DateTime.Now:yyyyMMdd_HHmmss}.log`. The application calls this once at startup with the configured log level, so every launch leaves one more file behind. The file lives below CommonApplicationData, which is shared by all users and which no installer or user is likely to clean. Over months of daily use that means hundreds or thousands of files. Nothing in the class prunes them, and nothing even lets a caller find them.

The fix belongs in this class because this class chooses both the folder and the naming scheme. Only code that knows the scheme can safely tell its own trace files from anything else in the folder. Pushing the cleanup into the application would duplicate the format string and the folder name. I also considered deleting files older than some age instead of keeping a count. A count is easier to reason about, because a user who starts the program rarely still has the last few sessions' traces. It also does not depend on the clock being right.

I will give the class a settable `MaxLogFiles`, defaulting to 10. It counts the current file too, and zero or less means keep everything, so a caller can switch the retention off. A `CurrentLogFile` property, null until the first tracing setup, tells callers and the pruning code which file this process owns. `GetLogFiles` returns the product's trace files newest first. `PruneLogFiles` deletes the surplus and returns how many it removed. `SetTracing` calls it right after attaching the listener, and only on the first call, exactly where the file is created. Later calls that only change the level do no file work, as before.

Recognising a trace file must be strict. Listing with `{ProductName}_*.log` alone is not enough. On Windows a three-letter extension pattern can also match longer extensions, and a hand-copied file such as "DriverUpdater_backup.log" would match as well. A private `GetLogFileTime` therefore requires the product prefix and the ".log" suffix, ignoring case as the file system does. It also requires the part between them to parse exactly with the timestamp format. Anything else yields null and is neither listed nor deleted. The prefix always ends with an underscore and the extension starts with a dot, so the two cannot overlap. Cutting out the middle part is safe even for a name like "Product_.log", whose empty middle simply fails to parse.

Ordering uses the parsed time rather than file system dates. Copying or restoring a folder can change write times, but the name stays. If two files carry the same stamp, I break the tie by name so the order is deterministic. A descending sort on the timestamp alone would already match the lexical order for this fixed-width format. Parsing gives me the filter for free.

Parsing raises a culture issue in the present lines. The interpolated `{DateTime.Now:yyyyMMdd_HHmmss}` formats with the current culture and therefore with that culture's calendar. Under a Thai culture the year comes out as the Buddhist year, 2567 instead of 2024. A user who switches culture would then get stamps that do not sort against the others. I will format the stamp with `CultureInfo.InvariantCulture` and parse it the same way. The format moves into a constant shared by both sides. For every Gregorian culture the resulting name is identical to today's, so nothing that reads these files by name sees a difference. Only non-Gregorian cultures change, and that is the point.

For example, take product name "DriverUpdater" started at 2024-03-05 14:07:09 under an English culture. Today that gives "DriverUpdater_20240305_140709.log" and leaves twelve earlier files untouched, thirteen in total. With the new code the name is the same. `CurrentLogFile` holds that path. The twelve older files are listed newest first, the current one is excluded, nine are kept, and the three oldest are deleted. That leaves ten. A file "DriverUpdater_notes.log" in the same folder fails the parse and survives either way.

Excluding the current file from the list, rather than just skipping the first `MaxLogFiles` entries, matters for two reasons. The custom listener may create its file lazily on the first write. In that case the current file is not yet on disk, and a plain skip would keep one file too many. The system clock may also have been set back, so an older file can carry a newer stamp than the current one. A plain skip could then schedule the live file for deletion. So I filter out `CurrentLogFile` by path, ignoring case, and keep `MaxLogFiles - 1` of the rest when a current file exists. When `PruneLogFiles` is called before any tracing setup, `CurrentLogFile` is null and the full count applies. With `MaxLogFiles` at 1, the keep count is zero and every older trace goes. That is what the setting says.

Deleting can fail. A second instance of the program may still hold its own trace file open, or a file may be read-only or owned by another user. The folder is shared between users under CommonApplicationData, so access rules can differ per file. I catch `IOException` and `UnauthorizedAccessException` with an exception filter. I report the failure through `Tracer` as a warning, skip the file and go on. A failed cleanup must not stop the program from starting, and startup is where this runs. Other exception types still propagate, as elsewhere in the class.

`GetLogFiles` uses `GetCommonProgramDataFolder` without creating the folder and returns an empty array when the folder does not exist. Listing should not create folders as a side effect. I use `new string[0]` rather than a newer helper to stay with what the framework surely offers. The return type is `IReadOnlyList<string>`, which needs the System.Collections.Generic namespace, so that import becomes part of the change.

The literal "Logs" and the ".log" extension move into private constants, used both when the file is named and when it is recognised. A future rename then cannot make the cleanup blind to the files the tracing writes. The doc comment of `SetTracing` is extended to state the deletion, and the class summary mentions the trace files, so neither comment goes stale.

Callers are unaffected in signature. `SetTracing(level)` keeps its single parameter. `Tracer`, `GetCommonProgramDataFolder`, `RemoveInvalidFileNameChars` and the registry members are untouched. For Gregorian cultures, the one observable difference at startup is the deletion of old trace files beyond ten in the product's own log folder, which is what is asked for. An application that wants another limit sets `MaxLogFiles` before calling `SetTracing`. Because `AppHelper` is a lazy singleton, that setting holds for the whole process.

A test should pin down the recognition and ordering rules in a temporary setup. Names with valid stamps are listed newest first. Names with a bad stamp, a wrong prefix or a longer extension are ignored. Pruning keeps exactly `MaxLogFiles` files counting the current one, whether or not the current file exists on disk yet. A value of zero deletes nothing. Because the folder derives from the entry assembly's attributes, such a test probably has to work through the test host's product name. It will also need care not to run against a real machine's log folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,12 +14,16 @@
 namespace Ralbevel.ApplicationUtils
 {
     /// <summary>
-    /// Product data of the entry assembly, its tracing, data folder and registry values.
+    /// Product data of the entry assembly, its tracing and trace files, data folder and registry values.
     /// </summary>
     public class AppHelper
     {
         private static readonly Lazy<AppHelper> instance = new Lazy<AppHelper>(() => new AppHelper());
 
+        private const string LogFolderName = "Logs";
+        private const string LogFileExtension = ".log";
+        private const string LogTimestampFormat = "yyyyMMdd_HHmmss";
+
         // Hosts without an entry assembly (designer, test runner domains) use this library.
         private readonly Assembly productAssembly = Assembly.GetEntryAssembly() ?? typeof(AppHelper).Assembly;
 
@@ -30,6 +35,15 @@
         public static AppHelper Instance => instance.Value;
 
         public TraceSource Tracer { get; }
+
+        /// <summary>
+        /// Number of trace files kept in the "Logs" data folder, the current one included;
+        /// zero or less keeps all of them.
+        /// </summary>
+        public int MaxLogFiles { get; set; } = 10;
+
+        /// <summary>The trace file written by this process, null until SetTracing was called.</summary>
+        public string CurrentLogFile { get; private set; }
 
         public string ProductTitle => productAssembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
 
@@ -46,15 +60,19 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName, ProductName);
 
         /// <summary>
-        /// Sets the trace level; the first call adds a time-stamped trace file in the "Logs" data folder.
+        /// Sets the trace level; the first call adds a time-stamped trace file in the "Logs" data folder
+        /// and deletes the product's oldest trace files there beyond MaxLogFiles.
         /// </summary>
         public void SetTracing(SourceLevels level)
         {
             Tracer.Switch.Level = level;
             if (!Tracer.Listeners.OfType<TextWriterTraceListenerWithTime>().Any())
             {
-                string file = Path.Combine(GetCommonProgramDataFolder("Logs", true), $"{ProductName}_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+                string stamp = DateTime.Now.ToString(LogTimestampFormat, CultureInfo.InvariantCulture);
+                string file = Path.Combine(GetCommonProgramDataFolder(LogFolderName, true), $"{ProductName}_{stamp}{LogFileExtension}");
                 Tracer.Listeners.Add(new TextWriterTraceListenerWithTime(file));
+                CurrentLogFile = file;
+                PruneLogFiles();
             }
         }
 
@@ -69,9 +87,75 @@
             return folder;
         }
 
+        /// <summary>
+        /// The product's time-stamped trace files in the "Logs" data folder, newest first;
+        /// other files there are not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetLogFiles()
+        {
+            string folder = GetCommonProgramDataFolder(LogFolderName);
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder, $"{ProductName}_*{LogFileExtension}")
+                .Select(f => new { File = f, Time = GetLogFileTime(f) })
+                .Where(x => x.Time.HasValue)
+                .OrderByDescending(x => x.Time.Value)
+                .ThenByDescending(x => x.File, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.File)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the product's oldest trace files so that MaxLogFiles remain, never the current one;
+        /// files that cannot be deleted are skipped. Returns the number of files deleted.
+        /// </summary>
+        public int PruneLogFiles()
+        {
+            if (MaxLogFiles <= 0)
+            {
+                return 0;
+            }
+            List<string> files = GetLogFiles()
+                .Where(f => !string.Equals(f, CurrentLogFile, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            int keep = CurrentLogFile == null ? MaxLogFiles : MaxLogFiles - 1;
+            int deleted = 0;
+            foreach (string file in files.Skip(keep))
+            {
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, $"Cannot delete log {file}: {e.Message}");
+                }
+            }
+            return deleted;
+        }
+
         public string RemoveInvalidFileNameChars(string fileName)
         {
             return string.Concat(fileName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>The time stamp in a trace file name of this product, null for any other file.</summary>
+        private DateTime? GetLogFileTime(string file)
+        {
+            string name = Path.GetFileName(file);
+            string prefix = ProductName + "_";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - LogFileExtension.Length);
+            return DateTime.TryParseExact(stamp, LogTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
+                ? time
+                : (DateTime?)null;
         }
 
         /// <summary>The product's registry key path, "Software\Company\Product[\subKey]".</summary>
